The VIP boss window view hands out its two players, the raw image and the rect as separate references and nothing more. Whoever plays the clip must wire a render texture into two components, size and show the view, remember which player is in use, and later undo all of it in the right order. One missed step leaves the image pointing at a released texture. The view should offer that as whole operations: put a texture on screen, take it back for release, and play or pause whichever player is in use. Existing members must keep working unchanged.

The view is a bag of references today. `InitFinder` looks up `VideoPlayer`, `VideoView` and `MediaPlayer`, caches their components, and stops there. The header says as much: the mediator reads the properties to choose and control a player. That is enough to get a video running, but the knowledge of how these particular children belong together lives outside the class that owns them.

The coupling is real. A Unity `VideoPlayer` only becomes visible here if its `targetTexture` and the `texture` of `VideoView_RawImage` are the same object, `VideoView_RectTransform` has the right size and `VideoView` is active. From what I know of the mediator, it does these steps one by one, keeps its own flag for which player is in use, and passes `targetTexture` to `RenderTexture.ReleaseTemporary` at the end. Whether it also clears the raw image at that point still has to be checked. Nothing in the view helps it to.

I want the view to own that wiring. `AttachVideoTexture` takes the texture and the size and performs the four steps together, and `DetachVideoTexture` reverses them and returns the texture. `HasVideoTexture` is true between the two, so `PlayVideo` and `PauseVideo` can pick the Unity player while it is true and the AVPro player otherwise. I considered having the view allocate and release the render texture itself, but the size and format depend on the clip, which the view does not know. Leaving ownership with the caller also fits the existing `ReleaseTemporary` habit: the caller creates it, gets it back and releases it. Keying the choice to the attached texture avoids a separate enum or a select call that could disagree with what is on screen.

Take a caller with a 1280 by 720 texture `rt`. Under the present lines it assigns `rt` twice, writes a `sizeDelta` of (1280, 720), activates `VideoView`, and at the end reads `targetTexture` to release it. If it forgets the raw image, `VideoView_RawImage.texture` still refers to `rt` after the release. Under the new lines, `AttachVideoTexture(rt, new Vector2(1280, 720))` leaves both components on `rt`, `VideoView` active and `HasVideoTexture` true. `DetachVideoTexture()` then returns `rt` with both texture fields null and `VideoView` inactive, so releasing the result is safe.

The case I care most about is detaching when nothing was attached, for example when the clip went through `MediaPlayer_MediaPlayer` all along. The prefab could carry a texture asset of its own in `targetTexture`, and returning that would invite the caller to release something that was never temporary. So `DetachVideoTexture` returns null and touches nothing unless `HasVideoTexture` is true. A second call in a row gives null for the same reason. Detaching also stops the Unity player, because once the flag is false `PauseVideo` goes to the AVPro player and could no longer reach it. Attaching a second texture without detaching replaces the first, and the caller is then left holding the first one, so the comment asks for a detach in between.

Existing callers see no difference. Every property keeps its name, type and private setter, and `InitFinder` assigns the same things. The one trap is mixing styles: code that sets `targetTexture` directly leaves `HasVideoTexture` false, so `PlayVideo` would start the AVPro player. The comment on the property therefore ties it to the two methods only, and the mediator should move over as a whole when it adopts them. I leave `IconVideo` and `Mask` alone, since when they appear is the mediator's decision. The header and the `InitFinder` comment both credit the mediator alone with driving and sizing, so they need rewording.

A test should pin the round trip: after attach, both texture fields hold the same object and the size matches; after detach, that same object comes back, both fields are null, and a further detach returns null. It should also check that a `targetTexture` set in advance survives a detach without an attach.

@@ -2,8 +2,9 @@
  * Holds the references for the VIP boss video window, loaded from the prefab path in AB.
  * InitFinder looks up the Mask, VideoPlayer, VideoView, IconVideo and MediaPlayer children by name
  * and caches their components as properties. InitMediator creates the mediator that drives
- * playback and registers it with this view. The mediator reads these properties to choose and
- * control a player.
+ * playback and registers it with this view. The mediator can control either player through these
+ * properties, or let the view do the wiring: AttachVideoTexture and DetachVideoTexture put a
+ * texture on screen and take it back, PlayVideo and PauseVideo act on the player in use.
  */
 using RenderHeads.Media.AVProVideo;
 using UnityEngine;
@@ -30,6 +31,8 @@
 		public GameObject IconVideo{ get; private set; }
 		public GameObject MediaPlayer{ get; private set; }
 		public RenderHeads.Media.AVProVideo.MediaPlayer MediaPlayer_MediaPlayer{ get; private set; }
+		/// <summary>True between AttachVideoTexture and DetachVideoTexture, while the Unity VideoPlayer is in use.</summary>
+		public bool HasVideoTexture{ get; private set; }
         /// <summary>
         /// Binds the mediator to this view. Its OnRegistered then starts opening the video.
         /// </summary>
@@ -42,7 +45,7 @@
         /// <summary>
         /// Each component lookup depends on the named child being present. VideoPlayer holds both a
         /// TransparentVideoPlayer and a Unity VideoPlayer, and VideoView provides the RawImage and
-        /// RectTransform that the mediator sizes.
+        /// RectTransform that the mediator or AttachVideoTexture sizes.
         /// </summary>
         protected override void InitFinder()
         {
@@ -57,7 +60,47 @@
             IconVideo = FindObject("IconVideo", transform);
             MediaPlayer = FindObject("MediaPlayer", transform);
             MediaPlayer_MediaPlayer = MediaPlayer.GetComponent<RenderHeads.Media.AVProVideo.MediaPlayer>();
+        }
 
+        /// <summary>
+        /// Shows the Unity VideoPlayer's output in VideoView at the given size. The caller keeps
+        /// ownership of the texture; detach it before attaching another.
+        /// </summary>
+        public void AttachVideoTexture(RenderTexture texture, Vector2 size)
+        {
+            VideoPlayer_VideoPlayer.targetTexture = texture;
+            VideoView_RawImage.texture = texture;
+            VideoView_RectTransform.sizeDelta = size;
+            VideoView.SetActive(true);
+            HasVideoTexture = true;
+        }
+
+        /// <summary>
+        /// Stops the Unity VideoPlayer, hides VideoView and returns the attached texture for the
+        /// caller to release, or null when none is attached.
+        /// </summary>
+        public RenderTexture DetachVideoTexture()
+        {
+            if (!HasVideoTexture) return null;
+            var texture = VideoPlayer_VideoPlayer.targetTexture;
+            VideoPlayer_VideoPlayer.Stop();
+            VideoPlayer_VideoPlayer.targetTexture = null;
+            VideoView_RawImage.texture = null;
+            VideoView.SetActive(false);
+            HasVideoTexture = false;
+            return texture;
+        }
+
+        public void PlayVideo()
+        {
+            if (HasVideoTexture) VideoPlayer_VideoPlayer.Play();
+            else MediaPlayer_MediaPlayer.Play();
+        }
+
+        public void PauseVideo()
+        {
+            if (HasVideoTexture) VideoPlayer_VideoPlayer.Pause();
+            else MediaPlayer_MediaPlayer.Pause();
         }
     }
 }
